The dashboard reports how many items of each kind are assigned and how many are still pending, but not how far along anyone is. Each client has to work out a completion rate itself. That invites division by zero when nothing is assigned, and odd values when the pending count exceeds the assigned one. The dashboard data should carry a ready-made, safely bounded completion percentage for each assigned/pending section.

The type is a flat bag of integer counters, grouped by section. Most sections pair an Assigned… count with a Pending… count: company trainings, policy trainings, procedure trainings, courses, compliance courses, HIPAA policies and procedures, learning paths and knowledge assessments. The dashboard repository fills it through object initializers, the user dashboard repository creates it with an empty initializer, and both return it as is. A progress figure, the share of assigned work already done, can be derived from each pair, but today nothing derives it. Every consumer has to subtract and divide on its own, and handle the cases where that arithmetic goes wrong.

Because both repositories return this type, I want the derivation to live here, so both get the same result without touching either repository. I will expose one read-only computed property per paired section, backed by a single private static helper. Setter-backed properties that the repositories would need to fill are the other obvious option, but they would duplicate the formula in two places and could drift from the counts. Get-only properties cannot appear in the existing object initializers, so every current construction still compiles and sets exactly what it sets today. The one change a consumer will notice is that, if the DTO is serialized directly, which is probably how it reaches the client, the payload gains eight extra integer fields. Nothing existing is removed or renamed, including the misspelled AssignedPolicyTrinings, which the new policy rate reads as it stands.

The sections left out are deliberate. Vendor assessments, certifications and the workforce "users with…" counters are not assigned/pending pairs, so no rate applies. Re-attestation counts have no matching assigned count either. The header comment says all members are plain auto-properties, which stops being true, so I will reword it to describe the computed rates.

The helper covers the edge cases. If assigned is zero or less, it returns 0 rather than dividing by zero. I pick 0 over 100 so that an empty section never looks finished. The counts probably come from separate queries, so pending can exceed assigned or go negative. I clamp the completed count into the range from 0 to assigned, which keeps the result between 0 and 100. Rounding uses MidpointRounding.AwayFromZero, so exact halves go up rather than to the nearest even number. I qualify System.Math explicitly so the file does not depend on implicit usings being enabled.

Some examples. With AssignedCourses 8 and PendingCourses 2, CoursesCompletionRate is 75, where today there is no such value at all. With 3 assigned and 1 pending, the raw figure is 66.67 and the rate is 67. With 8 assigned and 7 pending, the raw figure is 12.5 and the rate is 13, not 12. With 0 assigned and 0 pending the rate is 0. With 2 assigned and 5 pending, the completed count clamps to 0 and the rate is 0 instead of negative. A test should pin down exactly these cases: the zero-assigned guard, the clamping at both ends, midpoint rounding, and the fact that the existing initializers still build the object unchanged.

@@ -3,7 +3,8 @@
  * total with a pending one. The same type is returned by
  * IDashboardRepository.GetDashboardDataAsync, keyed by a parent id, and by
  * IUserDashboardRepository.GetDashboardDataAsync, keyed by a user id, so one shape serves both.
- * All members are plain auto-properties that default to zero.
+ * All counts are plain auto-properties that default to zero. Each assigned/pending pair also
+ * exposes a read-only completion rate (0-100), derived from the counts and never set directly.
  */
 namespace elralin.Domain.Dtos;
 
@@ -67,4 +68,24 @@
     public int OverdueVendorAssessments { get; set; }
     public int ServiceProvidersWithHighRisk { get; set; }
     public int MissingBAAs { get; set; }
+
+    //Completion Rates (percent of assigned items no longer pending)
+    public int CompanyTrainingsCompletionRate => CompletionPercent(AssignedCompanyTrainings, PendingCompanyTrainings);
+    public int PolicyTrainingsCompletionRate => CompletionPercent(AssignedPolicyTrinings, PendingPolicyTrainings);
+    public int ProceduresTrainingsCompletionRate => CompletionPercent(AssignedProceduresTrainings, PendingProceduresTrainings);
+    public int CoursesCompletionRate => CompletionPercent(AssignedCourses, PendingCourses);
+    public int ComplianceCoursesCompletionRate => CompletionPercent(AssignedComplianceCourses, PendingComplianceCourses);
+    public int HippaPoliciesAndProceduresCompletionRate => CompletionPercent(AssignedHippaPoliciesAndProcedures, PendingHippaPoliciesAndProcedures);
+    public int LearningPathsCompletionRate => CompletionPercent(AssignedLearningPaths, PendingLearningPaths);
+    public int KnowledgeAssessmentsCompletionRate => CompletionPercent(AssignedKnowledgeAssessments, PendingKnowledgeAssessments);
+
+    // Returns 0 when nothing is assigned; clamps inconsistent counts so the result stays within 0-100.
+    private static int CompletionPercent(int assigned, int pending)
+    {
+        if (assigned <= 0)
+            return 0;
+
+        var completed = System.Math.Clamp(assigned - pending, 0, assigned);
+        return (int)System.Math.Round(completed * 100.0 / assigned, System.MidpointRounding.AwayFromZero);
+    }
 }
